The codec tests only check the refused side of two input limits. A year just before or just after the reader's range is refused, and a 21-character filter comment is refused. Nothing checks that the last allowed values still go through. If a bound slipped by one, valid clock settings or filter names would be rejected and the tests would still pass. Add coverage for the accepted edge of both limits.

Today `SetDateTimeOnlyWithinTheReadersYears` sends one mid-range date, 10 December 2026 16:05:09, and gets "TIM 10.12.2026 16:05:09". It then sends 1979-12-31 and 2108-01-01 and expects false plus an empty command. `DefineFilterEncodesSpacesAndRefusesLongComments` does the same for comments: "Deep red" is accepted as "Deep&red" and a 21-character comment is refused. Both tests pin only the rejected side of each bound. An off-by-one that tightened a bound, for example a `<` where `<=` belongs, would refuse 2107 or a 20-character comment and no test would notice. The probe values 1979, 2108 and 21 characters suggest the accepted range is probably 1980 to 2107 and up to 20 characters. The accepted side of those bounds is what I want to fix in place.

For the dates I want a small theory instead of more asserts in the existing fact. The two edges then read as data, and the existing refusal cases stay as they are. The cases are 1980 and 2107, the first and last accepted years. I deliberately use two-digit days and months, 10.12.1980 at 10:11:12 and 31.12.2107 at 23:59:59. That way the expected strings do not depend on whether the day and month are zero-padded, which the visible "10.12.2026" does not settle. The time fields follow the padded "16:05:09" form that is already asserted, and I use values that need no padding anyway. I do not assert the command type, because the mnemonic enum member for TIM is not something the existing tests name.

For the filter comment, the accepted edge fits best inside the existing test, next to the 21-character case. The contrast between 20 and 21 characters is the point of that test. "a comment of 20 char" is exactly 20 characters and has four spaces, so the expected command is "DEF 3 620 a&comment&of&20&char". That checks the length bound and the '&' encoding on a longer string at the same time. The comment above the asserts currently mentions only the refused case, so it is changed to say that 20 characters still fit.

As examples, the new theory row for 1980 expects true and "TIM 10.12.1980 10:11:12". The 2107 row expects true and "TIM 31.12.2107 23:59:59". If the parser ever treated 1980 as out of range, it would return false with an empty string, and the theory would fail on the first assertion. For the comment, the present code presumably returns true for the 20-character string. If the limit moved to 19 it would return false with an empty command, and the new `Assert.True` would catch it.

No existing check is loosened. The refused years, the refused 21-character comment and the mid-range examples all stay asserted exactly as before. Only the accepted edges are added, so that each limit is pinned from both sides.

@@ -76,15 +76,31 @@
             Assert.Equal(string.Empty, before + after);
         }
 
+        /// <summary>
+        /// The first and the last of the reader's years are still accepted. Only the years just
+        /// outside them are refused.
+        /// </summary>
+        [Theory]
+        [InlineData(1980, 12, 10, 10, 11, 12, "TIM 10.12.1980 10:11:12")]
+        [InlineData(2107, 12, 31, 23, 59, 59, "TIM 31.12.2107 23:59:59")]
+        public void SetDateTimeAcceptsTheEdgesOfTheReadersYears(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            Assert.True(InstrumentCmdParser.ParseCmdSetDateTime(new DateTime(year, month, day, hour, minute, second), out _, out string command));
+
+            Assert.Equal(expected, command);
+        }
+
         [Fact]
         public void DefineFilterEncodesSpacesAndRefusesLongComments()
         {
             Assert.True(InstrumentCmdParser.ParseCmdDefineFilter(3, 620, "Deep red", out _, out string withSpaces));
-            // Spaces in the comment become '&'. The 21-character comment is refused and gives an
-            // empty command.
+            // Spaces in the comment become '&'. A 20-character comment still fits. The
+            // 21-character comment is refused and gives an empty command.
+            Assert.True(InstrumentCmdParser.ParseCmdDefineFilter(3, 620, "a comment of 20 char", out _, out string atLimit));
             Assert.False(InstrumentCmdParser.ParseCmdDefineFilter(3, 620, "a comment of 21 chars", out _, out string tooLong));
 
             Assert.Equal("DEF 3 620 Deep&red", withSpaces);
+            Assert.Equal("DEF 3 620 a&comment&of&20&char", atLimit);
             Assert.Equal(string.Empty, tooLong);
         }
 
